On the device replacement page, a typed id whose check digit is wrong is rejected silently. Pressing return or Replace simply does nothing, so the user cannot tell a typing mistake from a dead button, or which of the two ids is at fault. Tell the user that the check digit does not match and name the device concerned, in both situations. Accepted ids should behave as before.

The Replace handler sends every box that is still enabled through ProcessCRCEntry and then looks at IsEnabled again. If either box is still enabled, it returns, and the comment above it says outright that the click ends without any alert. The return-key handler is just as quiet: it calls ProcessCRCEntry for the sender and ends. The outcome of the check is therefore known in both places, as the enabled state of the box, but nobody passes it on to the user.

I want one small helper that both handlers call after the check. It takes the boxes that were just checked, collects the captions of those still enabled, and shows a single alert naming them. If none is enabled it does nothing, so the return-key handler can call it unconditionally. Putting the alert inside ProcessCRCEntry looks tempting, but the Replace handler calls that method once per box, and two wrong ids would then raise two alerts on top of each other. Reading IsEnabled afterwards keeps the check itself untouched and gives one message per action.

Take a click where the old id is accepted and the new one is not. At present the condition on the two IsEnabled values is true, the handler returns and the screen shows nothing. With the helper, the user reads "The check digit does not match for: New Device. Please check your input." and the handler then returns as it does today. If both ids are rejected, the list in the message becomes "Old Device, New Device". When return is pressed in the old device box with a wrong digit, only "Old Device" is named, because only the sender is passed in; the other box may not even be filled in yet.

The sentence itself is plain English in the code. I would rather have a localisation key, but a new key needs a text outside this class, and reusing a general "input required" text would hide the actual reason. The title and the button still come from the language service. The alert is not awaited: the helper stays an ordinary void method, the return-key handler need not become async, and the Replace handler has nothing left to do after it except return.

An empty box is a separate case. The return-key handler probably filters it out before the check, and on a click ProcessCRCEntry probably throws before the helper is reached, so that path should keep its present result; this still has to be checked by hand. The comment about the missing alert becomes false and has to change too. A test should pin down that a wrong digit gives exactly one alert per action, that it names only the rejected boxes with the old device first, that an accepted id gives none from this helper, and that a rejected id still stops the replacement.

@@ -178,6 +178,31 @@
                 return;
             }
             ProcessCRCEntry((Entry)sender);
+            ShowCheckDigitAlert((Entry)sender);
+        }
+
+        /// <summary>
+        /// Call after ProcessCRCEntry. Names every given box that is still enabled, i.e. whose
+        /// check digit was rejected, in one alert. Shows nothing when all of them were accepted.
+        /// The alert is not awaited.
+        /// </summary>
+        private void ShowCheckDigitAlert(params Entry[] checkedBoxes)
+        {
+            List<string> rejected = new List<string>();
+            foreach (Entry box in checkedBoxes)
+            {
+                if (box.IsEnabled)
+                {
+                    rejected.Add(box == _txtOldDevice.InputView ? "Old Device" : "New Device");
+                }
+            }
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            string messageToShow = string.Format("The check digit does not match for: {0}. Please check your input.", string.Join(", ", rejected));
+            DisplayAlert(this._languageService.GetText("InitPageInfoText"), messageToShow, this._languageService.GetText("InitPageMsgOK"));
         }
 
         /// <summary>
@@ -213,7 +238,8 @@
             try
             {
                 // Entries still enabled were typed but not yet validated, so each gets its check
-                // digit tested. If either stays enabled, the click ends without any alert.
+                // digit tested. If either stays enabled, the click ends with an alert naming the
+                // rejected device(s).
                 if (_txtNewDevice.InputView.IsEnabled)
                 {
                     this.ProcessCRCEntry(_txtNewDevice.InputView);
@@ -224,6 +250,7 @@
                 }
                 if (_txtNewDevice.InputView.IsEnabled || _txtOldDevice.InputView.IsEnabled)
                 {
+                    this.ShowCheckDigitAlert(_txtOldDevice.InputView, _txtNewDevice.InputView);
                     return;
                 }
                 if (!String.IsNullOrEmpty(_txtNewDevice.InputView.Text) &&
